The telemetry consent policy plug-in cannot be restarted cleanly. Once it has been stopped, nothing clears the stopped state. After a stop and a new start, the next stop returns early and leaves the registry and condition handlers attached. Registry changes then keep being forwarded to the consent component after the plug-in is stopped.

Starting twice attaches every handler twice, and one stop then removes only one copy of each.

The plug-in should support any sequence of start and stop calls. A repeated start should do nothing. A stop should always leave nothing attached. A stop that arrives while the start-up lookup is still running should win.

Today the `_pluginStopped` field is set only in `OnStopPlugin`, and its own comment says nothing in the class clears it. `OnStopPlugin` checks it first and returns early once it is set. That early return is meant to make a repeated stop harmless. It also has a side effect: after the first stop, every later stop is ignored, whether or not the plug-in was started again in between.

`OnStartPlugin` takes no notice of that state. It calls `InitializeRegistryWatcher`, which reuses an existing watcher, adds `OnWatcherChangedEvent` to `Changed` and calls `Start()` again. It then launches a background task that looks up the consent component, adds `TelemetryPluginConditionChangeHandler` to its condition event and runs one read.

Take start, stop, start, stop. The first stop removes both handlers and sets the flag. The second start adds both handlers again. The second stop sees the flag already set, logs that it is returning and leaves both handlers in place. From then on, any change to the policy value still reaches `RetrieveConsentAsync`, and a value of 0 or 1 is forwarded and deleted by a plug-in the host considers stopped.

Take start, start instead. Both handlers are attached twice, and the watcher's `Start()` is called a second time on a watcher that is already running. Each registry notification then queues two reads on `_retrieveLock`. The second read finds the value gone: it reads `int.MinValue` and returns, so the duplicate mostly wastes work. The real damage comes at stop. A single `-=` removes one of the two subscriptions, so one copy of each handler stays attached after the stop.

I want both lifecycle calls to be idempotent in the sense a host expects. A start while running does nothing. A start after a stop brings the plug-in back. A stop while running detaches everything. A stop while stopped does nothing.

I will track the running state with a separate started flag rather than reuse `PluginStopped` for both purposes. The two flags answer different questions. The stopped flag still decides whether a stop has anything to do. The started flag decides whether a start does. `OnStartPlugin` returns early with a log line when already started. Otherwise it marks itself started and clears `PluginStopped`, so the next `OnStopPlugin` runs in full. `OnStopPlugin` clears the started flag as it sets `PluginStopped`.

The background lookup is the awkward part. A stop can arrive while `FindPluginByTypeAsync` is still pending. Today the task would then subscribe the condition handler after the stop had already run, and that subscription would leak. To make the stop win, I am adding a private lock object. Three things run under it: the flag changes in start and stop, the unsubscriptions in stop and in `Dispose`, and the subscription in the start task. Inside the lock, the task subscribes only if `PluginStopped` is still false.

The subscription itself becomes a `-=` followed by `+=`. Even if an older start task from before a stop finishes after a restart, the handler ends up attached once. There is no `await` inside any of these lock blocks, so a plain `lock` works inside the async lambda.

The watcher also needs care. The comment in `OnStopPlugin` says that stopping only detaches the handler and the watcher is released in `Dispose`. So after a stop, the watcher is probably still running with nothing attached. On restart, the reused watcher should get its handler back without a second `Start()`, because I cannot rely on `Start` being safe to call on a running watcher. A flag set after the first successful `Start()` covers this, and the handler is again attached with `-=` then `+=`.

I also call `InitializeRegistryWatcher` inside the lock in `OnStartPlugin`. Otherwise a stop slipping in between the flag change and the watcher setup could see the watcher handler not yet attached, and the handler would be attached afterwards. That method only touches the registry and the watcher, so holding the lock briefly is acceptable. The order stays the same: the watcher is still set up synchronously before the lookup task starts, as the existing comment describes.

The first immediate read from the start task goes through `TelemetryPluginConditionChangeHandler`. That handler can also run late from an event already in flight. I add a `PluginStopped` check at the top of its lambda, so a trigger that arrives after a stop does not look up the component or read. While running, the flag is false and the handler behaves exactly as before. `OnWatcherChangedEvent` needs no check, because stop detaches it under the same lock.

`Dispose` keeps its behaviour. It still removes the watcher handler, disposes the watcher and removes the condition handler, the last now under the lock, so it cannot interleave with a start task's subscription. I do not set the stopped flag there. Doing so would make a later `OnStopPlugin` log and return early where it does not today. Existing callers run construct, start, stop and dispose in that order, or dispose from a test teardown, and they see the same results. `GetAgentPluginInfo` is untouched.

A test should start, stop, start and stop. It should then raise the consent component's condition change and the watcher's change, and assert that no update reaches the consent component. A second test should start twice and then raise one condition change with value 1 in the registry. It should assert exactly one call to `UpdateTelemetryConsentAsync(true, …)`, and after one stop, no further calls. A third test should delay the plug-in lookup, call stop before it completes, then release it and check that the condition handler was never attached. The comments on the stopped field and in `OnStopPlugin` that describe the flag as never cleared need rewording to match.

@@ -50,10 +50,25 @@
         /// </summary>
         private const string UnifiedTelemetryConsentPolicyValue = "TelemetryConsent";
         /// <summary>
-        /// Set only by OnStopPlugin, so a second stop returns early; nothing in this class clears
-        /// it.
+        /// Set by OnStopPlugin, so a second stop returns early, and cleared by OnStartPlugin so
+        /// that a restarted plug-in can be stopped again. Written under _subscriptionLock.
         /// </summary>
         private bool _pluginStopped;
+        /// <summary>
+        /// True from OnStartPlugin until OnStopPlugin, so a repeated start does not attach the
+        /// handlers a second time.
+        /// </summary>
+        private bool _pluginStarted;
+        /// <summary>
+        /// Set once the watcher has been started. After a stop the watcher keeps running with no
+        /// handler attached, so a restart reattaches the handler without starting it again.
+        /// </summary>
+        private bool _registryWatcherStarted;
+        /// <summary>
+        /// Guards the start and stop flags together with attaching and detaching the handlers,
+        /// so a start task that finishes late cannot attach a handler after a stop.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
         /// <summary>
         /// Found lazily by the start task or the condition handler. It stays null until the plugin
         /// manager returns a match, and reads are skipped while it is null.
@@ -113,8 +128,15 @@
                 // The watcher path is the hive name joined to the key path with a backslash. An
                 // existing watcher is reused rather than replaced.
                 _registryWatcher = _registryWatcher ?? new RegistryWatcherWrapper(System.IO.Path.Combine(RegistryWrapper.LocalMachine.Hive, UnifiedTelemetryConsentPolicyPath));
+                // Removing the handler first keeps a restart from attaching it twice.
+                _registryWatcher.Changed -= OnWatcherChangedEvent;
                 _registryWatcher.Changed += OnWatcherChangedEvent;
-                _registryWatcher.Start();
+                // A reused watcher is still running after a stop, so it is started only once.
+                if (!_registryWatcherStarted)
+                {
+                    _registryWatcher.Start();
+                    _registryWatcherStarted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -183,6 +205,13 @@
             // AggregateException.
             Task.Run(async () => 
             {
+                // A trigger that arrives after OnStopPlugin, such as a late first run from the
+                // start task, does not read.
+                if (PluginStopped)
+                {
+                    return;
+                }
+
                 if(_telemetryConsent == null)
                 {
                     _telemetryConsent = await _agent.PluginManager.FindPluginByTypeAsync<ITelemetryConsentUpdate>().ConfigureAwait(false);
@@ -219,20 +248,40 @@
         public void OnStartPlugin()
         {
             _log.Info($"{nameof(OnStartPlugin)} started");
-            // The watcher is set up synchronously before the background lookup starts, so registry
-            // changes are handled even before the component is found.
-            InitializeRegistryWatcher();
+            lock (_subscriptionLock)
+            {
+                // A start while already running would attach the handlers a second time.
+                if (_pluginStarted)
+                {
+                    _log.Info($"{nameof(OnStartPlugin)} plugin is already started, returning");
+                    return;
+                }
+                _pluginStarted = true;
+                // Clearing the flag lets a later OnStopPlugin detach the handlers after a restart.
+                PluginStopped = false;
+                // The watcher is set up synchronously before the background lookup starts, so registry
+                // changes are handled even before the component is found.
+                InitializeRegistryWatcher();
+            }
             Task.Run(async () => 
             {
                 if(_telemetryConsent == null)
                 {
                     _telemetryConsent = await _agent.PluginManager.FindPluginByTypeAsync<ITelemetryConsentUpdate>().ConfigureAwait(false);
                 }
-                if (_telemetryConsent is IFrameworkPluginConditionNotification telConsent)
-                {
-                    // Later condition changes of the consent component repeat the read, for
-                    // example once it reaches its running state, until the plug-in stops.
-                    telConsent.PluginConditionChangeHandler += TelemetryPluginConditionChangeHandler;
+                lock (_subscriptionLock)
+                {
+                    // A stop that came in while the lookup was running wins, and the handler is
+                    // not attached.
+                    if (!PluginStopped && _telemetryConsent is IFrameworkPluginConditionNotification telConsent)
+                    {
+                        // Later condition changes of the consent component repeat the read, for
+                        // example once it reaches its running state, until the plug-in stops.
+                        // Removing first keeps a task left over from an earlier start from
+                        // attaching it twice.
+                        telConsent.PluginConditionChangeHandler -= TelemetryPluginConditionChangeHandler;
+                        telConsent.PluginConditionChangeHandler += TelemetryPluginConditionChangeHandler;
+                    }
                 }
                 // One immediate call reads a value that is already present when the component is
                 // already running, without waiting for a condition change.
@@ -244,23 +293,29 @@
         public void OnStopPlugin()
         {
             _log.Info($"{nameof(OnStopPlugin)} stopped");
-            // Makes repeated stop calls harmless; the handlers are removed only once.
-            if (PluginStopped)
-            {
-                _log.Info($"{nameof(OnStopPlugin)} {nameof(PluginStopped)} is already set, returning");
-                return;
-            }
-            if (_registryWatcher != null)
-            {
-                // Stopping only detaches the handlers. The watcher itself is released in Dispose.
-                _registryWatcher.Changed -= OnWatcherChangedEvent;
-            }
-            // Unsubscribing has an effect only if the lookup has already assigned the component.
-            if (_telemetryConsent is IFrameworkPluginConditionNotification telConsent)
-            {
-                telConsent.PluginConditionChangeHandler -= TelemetryPluginConditionChangeHandler;
-            }
-            PluginStopped = true;
+            lock (_subscriptionLock)
+            {
+                // Makes repeated stop calls harmless until the plug-in is started again; the
+                // handlers are removed once per start.
+                if (PluginStopped)
+                {
+                    _log.Info($"{nameof(OnStopPlugin)} {nameof(PluginStopped)} is already set, returning");
+                    return;
+                }
+                if (_registryWatcher != null)
+                {
+                    // Stopping only detaches the handlers. The watcher itself is released in Dispose.
+                    _registryWatcher.Changed -= OnWatcherChangedEvent;
+                }
+                // Unsubscribing has an effect only if the lookup has already assigned the component.
+                // A lookup still running sees the flag below and does not attach the handler.
+                if (_telemetryConsent is IFrameworkPluginConditionNotification telConsent)
+                {
+                    telConsent.PluginConditionChangeHandler -= TelemetryPluginConditionChangeHandler;
+                }
+                _pluginStarted = false;
+                PluginStopped = true;
+            }
         }
 
         /// <summary>
@@ -304,9 +359,13 @@
                     // a new read during or after disposal.
                     _registryWatcher.Dispose();
                 }
-                if (_telemetryConsent is IFrameworkPluginConditionNotification telConsent)
-                {
-                    telConsent.PluginConditionChangeHandler -= TelemetryPluginConditionChangeHandler;
+                // Taken under the lock so it cannot interleave with a start task attaching it.
+                lock (_subscriptionLock)
+                {
+                    if (_telemetryConsent is IFrameworkPluginConditionNotification telConsent)
+                    {
+                        telConsent.PluginConditionChangeHandler -= TelemetryPluginConditionChangeHandler;
+                    }
                 }
             }
             _disposed = true;
